Pressing Ctrl+C while one of the command line tools is logging in, reading tables or waiting for a transaction kills the process on the spot. The connection to the server is probably never closed properly, a progress line of dots is left unfinished, and the exit code says nothing useful. The first Ctrl+C should instead stop every wait the tools share, close the connection as usual, end the progress line, print a short notice and exit with code 3. A second Ctrl+C should still end the process at once.

Today the tool class does all of its waiting in four places. The login waits on the `completed` event for up to `LoginTimeoutMs`. `GetItems` waits on its `done` event with no limit at all. `WaitForTransactions` loops with `Thread.Sleep(periodMs)` between checks, and `WaitForTransaction` wraps it to print progress dots. None of these waits knows about the console, and `Run` never subscribes to `Console.CancelKeyPress`. So Ctrl+C gets the runtime's default handling and the process ends where it stands.

The `try`/`finally` around `CustomCmd.Run` suggests the intent is to always call `_lnMain.Disconnect()`. A console interrupt that terminates the process probably bypasses that `finally`, so the server only learns of the lost client through its keep-alive timeout. If the interrupt hits during a `WaitForTransaction` with progress on, the dots written to `Console.Error` are never followed by the newline that `ResetProgress` would write. The exit code is whatever the platform gives a killed process, not one of the documented 1 or 2.

`GetItems` is the worst spot. `done.WaitOne()` has no timeout, so if the read never answers, Ctrl+C is the only way out, and that way out is the abrupt one.

I want one cancellation signal that every wait in the class observes. A `ManualResetEvent` named `_cancelled` fits the code as it stands, because the class already uses `ManualResetEvent` for `completed` and `done`. With `WaitHandle.WaitAny` on the pair, the login and `GetItems` can end on whichever comes first. In `WaitForTransactions`, `_cancelled.WaitOne(periodMs)` replaces `Thread.Sleep(periodMs)`. It sleeps exactly as long when nothing happens and returns true at once when the event is set. A plain `volatile bool` would also work for the loop, but it cannot wake a blocked `WaitOne` in `GetItems` or the login, so the event is the better fit.

The handler, `OnCancelKeyPress`, reacts only to `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled reliably, so I leave it alone. On the first Ctrl+C it sets `e.Cancel = true`, sets the event and logs through `Debug`. When the event is already set it returns without cancelling, so a second Ctrl+C falls through to the default and ends the process. That escape hatch matters if a custom command is stuck somewhere this class cannot reach. `Run` subscribes before `Execute` and unsubscribes in a `finally`. This matters for the database test, which runs `CommonCmd` inside the test process: without it, the handlers of old instances would pile up on the static event.

During login, `WaitAny(new WaitHandle[] { completed, _cancelled }, LoginTimeoutMs)` returns 0 when the login finished and 1 when it was cancelled. On timeout it returns `WaitHandle.WaitTimeout`. Anything but 0 leads to `_lnMain.InterruptConnection()`, as the timeout does today. If both events are set, `WaitAny` returns the lowest index, 0, so a finished login is never interrupted by mistake. After the wait, cancellation takes priority over the login result. If the state is already `Authenticated`, the connection is closed with `Disconnect`. In every cancelled case the result is the cancelled report and not the "Cannot log in" message with code 2.

After `CustomCmd.Run`, the `finally` still disconnects. If cancellation happened meanwhile, the command's own return value is replaced by 3. A command whose waits were cut short may well return 0 after reporting nothing useful, and the caller should not mistake that for success. The report lives in a small `ReportCancelled`. It calls `ResetProgress` first, so an open line of dots is ended, then writes "Cancelled." in yellow with the same `SetConsoleColor`/`ResetConsoleColor` pattern the login failure uses, and returns `CancelledExitCode`. That constant is 3, one above the 2 already used for a failed login.

In `GetItems` a cancelled wait logs "Reading {0} was cancelled." and returns an empty list. This matches what the method already returns on a failed read, so callers that iterate the result need no change. The `GetAll` callback may still arrive later and assign `items`. That is harmless, because the local is no longer read.

`WaitForTransactions` returns false when cancelled, both when the event is already set at the top of a period and when it is set during the sleep. Cancellation wins over the condition, so a command stops promptly instead of starting further work. `WaitForTransaction` gets its `Debug` text split: "{0} was cancelled." when `IsCancelled` holds, and "{0} got no answer in time." otherwise, so the log does not call a user's interruption a timeout.

I also expose `IsCancelled` as a public read-only property, implemented as `_cancelled.WaitOne(0)`. Custom commands that loop on their own can then check it. The image command, for example, probably only uses the shared waits, but nothing stops another tool from having its own loop. The comments of `GetItems`, `WaitForTransactions` and the class summary currently describe only failure and timeout, so they need the cancelled case and the new exit code.

For callers that never press Ctrl+C, nothing observable changes. Take `WaitForTransactions(100, 100, a => tunnel_opened == null)` with the tunnel opening after 7 periods. Today the condition is checked at i = 0..7 with a 100 ms `Thread.Sleep` after each of the first seven checks, and the call returns true at i = 7. With the new lines, `_cancelled.WaitOne(100)` returns false after 100 ms each time, so the checks, the timing and the result are identical. The login still waits up to 60000 ms and then interrupts. `GetItems` still blocks until the read answers.

Now take `WaitForTransaction(tr, true, 100, 60, a => downloading)` with Ctrl+C pressed during the sixth period. Today the process dies with a half-written row of dots, and `Disconnect` is probably skipped. With the new lines, the `WaitOne(100)` in progress returns true and the call returns false. The log shows the transaction's type name followed by "was cancelled.", and the command sees the failure it already handles. `Execute` then disconnects in the `finally`, `ReportCancelled` ends the dot line and prints "Cancelled.", and both `Environment.ExitCode` and the return value of `Run` are 3.

Edge cases. Ctrl+C before `Connect` has finished returns 1 from `WaitAny` immediately, so the connection is interrupted right away. Ctrl+C during option parsing has no effect until the login wait, which then ends at once. This is acceptable because parsing is instant. Ctrl+C after `CustomCmd.Run` has returned still turns the code into 3. I accept that, since the user asked to stop and the difference is a matter of milliseconds. `System.Threading` stays imported for the events and `WaitHandle`, even though `Thread.Sleep` is no longer used.

A test should pin down three things. First, the existing database test still gets 0 with no cancellation. Second, setting the cancel state during a custom command's `WaitForTransactions` makes that call return false well before `count * periodMs`, and makes `Run` return 3 with `Disconnect` reached. Third, `GetItems` returns an empty list instead of blocking when cancelled against a server that never answers. Raising a real console Ctrl+C from a test is awkward, so such a test would probably drive the handler indirectly, for instance through a custom command that checks `IsCancelled` after the event is set.

@@ -21,18 +21,24 @@
     /// <summary>
     /// Runs one command line tool: parses the options, logs in to the server through LnMain (sync-version
     /// mode: callbacks run on the protocol's own thread), runs CustomCmd and disconnects. The exit code is
-    /// CustomCmd's result; 1 when the usage was shown instead (--help or a wrong argument), 2 when the login failed.
+    /// CustomCmd's result; 1 when the usage was shown instead (--help or a wrong argument), 2 when the login failed,
+    /// 3 when the user cancelled with Ctrl+C (the waits of the login, GetItems and WaitForTransactions end early
+    /// and the connection is still closed; a second Ctrl+C ends the process at once).
     /// </summary>
     public class CommonCmd
     {
         /// <summary>The server description the commands accept.</summary>
         const string SupportedServerDescription = "LnServer";
         const int LoginTimeoutMs = 60000;
+        /// <summary>The exit code when the user cancelled the command with Ctrl+C.</summary>
+        const int CancelledExitCode = 3;
 
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         LnMain _lnMain;
         bool _progress;
+        /// <summary>Set by the first Ctrl+C; every wait of the class ends when it is set.</summary>
+        readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
 
         public ICommonCmd CustomCmd { get; set; }
 
@@ -44,9 +50,31 @@
         /// <param name="useDatabase">Whether the command reads the server's tables (GetRepository, GetItems).</param>
         public int Run(string[] args, CommonOptions options, bool useDatabase)
         {
-            int ret = Execute(args, options, useDatabase);
+            Console.CancelKeyPress += OnCancelKeyPress;
+            int ret;
+            try
+            {
+                ret = Execute(args, options, useDatabase);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
             Environment.ExitCode = ret;
             return ret;
+        }
+
+        /// <summary>
+        /// The first Ctrl+C only cancels: the waits end, the connection is closed and the exit code is 3. A second
+        /// one (or Ctrl+Break) is left to the default handling, which ends the process at once.
+        /// </summary>
+        void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || IsCancelled)
+                return;
+            e.Cancel = true;
+            _cancelled.Set();
+            Debug("Cancel requested.");
         }
 
         int Execute(string[] args, CommonOptions options, bool useDatabase)
@@ -79,8 +107,15 @@
             };
             Debug("Connecting to {0}:{1}.", options.Server, options.Port);
             _lnMain.Connect(ELnDpClientType.CommandLine, new PlainDispatcher());
-            if (!completed.WaitOne(LoginTimeoutMs))
+            if (WaitHandle.WaitAny(new WaitHandle[] { completed, _cancelled }, LoginTimeoutMs) != 0)
                 _lnMain.InterruptConnection();
+
+            if (IsCancelled)
+            {
+                if (state == LnMain.MainState.Authenticated)
+                    _lnMain.Disconnect();
+                return ReportCancelled();
+            }
 
             if (state != LnMain.MainState.Authenticated)
             {
@@ -91,14 +126,32 @@
                 return 2;
             }
 
+            int ret;
             try
             {
-                return CustomCmd.Run(this, options);
+                ret = CustomCmd.Run(this, options);
             }
             finally
             {
                 _lnMain.Disconnect();
             }
+            return IsCancelled ? ReportCancelled() : ret;
+        }
+
+        /// <summary>Ends an open progress line and tells the user the command was cancelled.</summary>
+        int ReportCancelled()
+        {
+            ResetProgress();
+            SetConsoleColor(ConsoleColor.Yellow);
+            WriteLine("Cancelled.");
+            ResetConsoleColor();
+            return CancelledExitCode;
+        }
+
+        /// <summary>Whether the user pressed Ctrl+C; a command with its own waits should stop when it is set.</summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled.WaitOne(0); }
         }
 
         public void WriteLine(string format, params object[] args)
@@ -134,7 +187,10 @@
             return new EntityRepository<T>(_lnMain.Mapper);
         }
 
-        /// <summary>Every entity of the repository, waiting for the read; empty when it failed.</summary>
+        /// <summary>
+        /// Every entity of the repository, waiting for the read; empty when it failed or when the wait was cancelled
+        /// with Ctrl+C.
+        /// </summary>
         public IList<T> GetItems<T>(IEntityRepository<T> repository)
         {
             IList<T> items = null;
@@ -144,7 +200,11 @@
                 items = list;
                 done.Set();
             });
-            done.WaitOne();
+            if (WaitHandle.WaitAny(new WaitHandle[] { done, _cancelled }) != 0)
+            {
+                Debug("Reading {0} was cancelled.", typeof(T).Name);
+                return new List<T>();
+            }
             if (items == null)
                 Debug("Reading {0} failed.", typeof(T).Name);
             return items ?? new List<T>();
@@ -152,15 +212,18 @@
 
         /// <summary>
         /// Waits while condition(i) holds (i counts the periods), at most count periods of periodMs; returns
-        /// whether it ended before that.
+        /// whether it ended before that. A Ctrl+C ends the wait at once with false.
         /// </summary>
         public bool WaitForTransactions(int periodMs, int count, Func<int, bool> condition)
         {
             for (int i = 0; i < count; i++)
             {
+                if (IsCancelled)
+                    return false;
                 if (!condition(i))
                     return true;
-                Thread.Sleep(periodMs);
+                if (_cancelled.WaitOne(periodMs))
+                    return false;
             }
             return !condition(count);
         }
@@ -175,7 +238,12 @@
                 return condition(i);
             });
             if (!ok)
-                Debug("{0} got no answer in time.", tr.GetType().Name);
+            {
+                if (IsCancelled)
+                    Debug("{0} was cancelled.", tr.GetType().Name);
+                else
+                    Debug("{0} got no answer in time.", tr.GetType().Name);
+            }
             return ok;
         }
 
